Refreshing the scan list throws away every row and builds new ones, even when the scans themselves have not changed. If that happens while the screen is active, the discarded rows are never told to deactivate and their replacements are never told to activate. A refresh should leave rows alone when their scan is the same, and touch only what has really changed. Rows that appear or disappear while the screen is active should be activated or deactivated right then. Which scans are listed, and their order, must stay as today. Rows surviving a refresh will keep their state.

UpdateTaskList today starts with KartScanTasks.Clear() and then asks the factories for new view models: one for the malware scan every time, and one for the vulnerability scan when the feature flag is not a definite false. The clearing does its stated job, since a second call yields one or two items and never four. The cost is that every call replaces every view model, whether or not anything behind it has changed.

The first consequence concerns activation. Activate and Deactivate are the only places that tell list items about the state of the screen, and they work on whatever the list holds at that moment. An item dropped by Clear() in between gets no Deactivate, and an item added in between gets no Activate. The list update itself knows nothing about whether the screen is active, and that is the cause of the problem.

Take an active screen with two rows, M1 and V1, and a refresh in which both scan tasks are the same objects as before and the flag is still available. Under the present lines the list is emptied and filled with M2 and V2. M1 and V1 stay activated although nobody shows them any more, while M2 and V2 are on screen and idle. When the screen closes, the loop in Deactivate calls M2 and V2, which were never activated, and M1 and V1 are never reached.

Under the new lines the same refresh does nothing at all. PlaceScanTask finds the malware task already recorded at index 0 and returns, finds the vulnerability task at index 1 and returns, and RemoveScanTasksFrom(2) has nothing beyond the second row to remove. M1 and V1 remain, still active, and the later Deactivate reaches exactly the items that were activated.

The second example is the flag turning to false while the screen is active. Today the list becomes a fresh M2 alone, and V1 vanishes without a Deactivate. With the new lines the malware row is left as it is, the vulnerability branch is skipped, count ends at 1, and V1 is taken off the list and deactivated. If the flag later turns back, a new vulnerability view model is appended at index 1 and activated at once.

A smaller repair would be to keep the full rebuild and only deactivate the old items before clearing and activate the new ones afterwards. That balances the calls, but it still makes the view drop and recreate every row for a refresh that changes nothing, and it turns each refresh into a stop and start of rows that were fine. Comparing the scan tasks first solves both sides, so I prefer it.

To compare, I need to know which scan task each row stands for. The items are typed as object, and I do not want to assume that both view model classes expose their task. I therefore keep a private list, _listedScanTasks, that runs parallel to KartScanTasks, and compare by reference. A manager that hands out a different task object means a different scan to show, so the row is replaced in that case; value equality could wrongly keep a view model bound to an old task.

Position is enough to find a row, because the order is fixed: the malware scan always comes first, and the vulnerability scan can only come second. That spares me a general matching step. One helper fills a place or leaves it alone, another trims the tail, and UpdateTaskList just counts how many places it used. The condition on the flag stays exactly as it is, including the treatment of an unknown value.

The timing of the _isActive field matters. The base class probably calls UpdateTaskList from its own Activate, so I set the field only after base.Activate() returns. Items added during the base call are then not activated by the update, and the pass over the list that follows activates them once. Setting the field first would activate such items twice on an ordinary opening.

Deactivate mirrors this. The field is cleared after base.Deactivate(), so if the base call were to update the list, whatever it adds would be activated, and the loop that follows would deactivate it together with the rest. Whatever leaves the list during that call is deactivated as it goes. In both directions an item ends up with matching calls as long as the screen's own Activate and Deactivate alternate. If Activate arrives twice in a row, surviving rows are told twice, so that pairing remains something the caller has to respect.

When a row is replaced, I create the new view model before touching either list, so a factory that throws leaves that row as it was. Both lists are then changed, the old view model is deactivated if the screen is active, and only after that is the new one activated. That order means the two never run side by side for the same place, which is the safer choice if they listen to shared scan events.

There are two visible effects to accept. Surviving view models keep whatever state they hold, and if the base updates the list on each opening, they will now be deactivated and activated again over their lifetime rather than being built anew. UserRegistration already gets both calls from this class, so the pattern is not foreign, but whether both scan view models cope with a second Activate still has to be checked. Observers of KartScanTasks will also see single add, replace and remove notifications instead of a reset followed by adds.

KartScanTasks is a public collection, so outside code could in principle insert or remove items, and the parallel list would then be out of step. Probably nobody does this, since the list is filled here and bound by the view, but I state on the property that only UpdateTaskList changes it. The comments that speak of a rebuild and of new view models every time would become false, so they change with the behaviour.

Tests should pin down the transitions. Two updates with unchanged tasks must leave the same instances in the list and call each factory once. An update during an active screen with the flag turned to false must leave one row and give the dropped one a single Deactivate; with the flag turned back, the new row gets a single Activate. A changed malware task must replace index 0 and leave index 1 untouched. Finally, the same updates on an inactive screen must trigger no activation calls at all.

@@ -1,12 +1,15 @@
 /*
- * Drives Kart's scan screen. UpdateTaskList rebuilds KartScanTasks from the concrete
- * ScanTaskManager: it always adds a malware scan view model, and adds a vulnerability scan view
- * model unless the feature flag rules it out. Activate and Deactivate call the base first, then
+ * Drives the scan screen. UpdateTaskList brings KartScanTasks in line with the concrete
+ * ScanTaskManager: the malware scan is always listed, and the vulnerability scan is listed unless
+ * the feature flag rules it out. A scan task that is already listed keeps its view model. View
+ * models that join or leave the list while the screen is active are activated or deactivated
+ * right away. Activate and Deactivate call the base first, then
  * every list item that is IActivationAware, then UserRegistration. Two commands open the promo
  * page or start registration. Registration shows either an in-window form or a page in the default
  * browser, depending on the Windows version.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using NorveVia.Kart.UI.Registration.Services.Statistic;
@@ -45,11 +48,20 @@
     private readonly Lazy<ProductUrlProvider> _productUrlProvider;
     private readonly Lazy<OpenUrlInDefaultBrowser> _openUrlInDefaultBrowser;
     /// <summary>
-    /// These factories wrap each scan task in a new view model every time the list is rebuilt.
+    /// These factories wrap a scan task in a new view model when the task joins the list; a task
+    /// that is already listed keeps the view model it has.
     /// </summary>
     private readonly Func<MalwareScanTask, MalwareScanViewModel> _malwareScanViewModelFactory;
     private readonly Func<VulnerabilityScanTask, VulnerabilityScanViewModel> _vulnerabilityScanViewModelFactory;
     private readonly Func<RegistrationFormTrigger, RegistrationControlViewModel> _registrationReqFactory;
+    /// <summary>
+    /// The scan tasks behind KartScanTasks, index by index. Both lists always change together.
+    /// </summary>
+    private readonly List<object> _listedScanTasks;
+    /// <summary>
+    /// Tells a list update whether the items it adds or drops need activating or deactivating.
+    /// </summary>
+    private bool _isActive;
 
     public ScanTaskManagerViewModel(
         IViewNavigator viewNavigator,
@@ -76,6 +88,7 @@
         // The registration view model is built once here and lives as long as this view model;
         // Activate and Deactivate reuse it.
         UserRegistration = Guard.EnsureArgumentIsNotNull(userRegistrationFactory).Invoke();
+        _listedScanTasks = new List<object>();
         // Typed as object because it holds both malware and vulnerability scan view models.
         KartScanTasks = new ObservableCollection<object>();
         ShowRegistrationRequest = new InteractionRequest<InteractionObject>();
@@ -92,6 +105,10 @@
 
     public UserRegistrationViewModel UserRegistration { get; }
 
+    /// <summary>
+    /// The rows of the scan screen, malware scan first. Only UpdateTaskList changes this list, and
+    /// it leaves the rows of unchanged scan tasks in place.
+    /// </summary>
     public ObservableCollection<object> KartScanTasks { get; }
 
     public InteractionRequest<InteractionObject> ShowRegistrationRequest { get; }
@@ -99,6 +116,10 @@
     public override void Activate()
     {
         base.Activate();
+
+        // Set only after the base call: items added by a list update during that call are activated
+        // by the loop below and must not be activated twice.
+        _isActive = true;
 
         // Items are held as object, so each one is cast; any item that does not implement
         // IActivationAware is skipped.
@@ -110,6 +131,10 @@
     {
         base.Deactivate();
 
+        // Cleared only after the base call: a list update during that call still has to deactivate
+        // the items it drops, because the loop below no longer reaches them.
+        _isActive = false;
+
         KartScanTasks.ForEach(t => (t as IActivationAware)?.Deactivate());
         UserRegistration.Deactivate();
     }
@@ -119,17 +144,20 @@
 
     protected override void UpdateTaskList()
     {
-        // Clearing first makes a repeated call replace the previous entries rather than append to
-        // them; a second call still yields one or two items, not up to four.
-        KartScanTasks.Clear();
-        KartScanTasks.Add(_malwareScanViewModelFactory(_scanTaskManager.MalwareScanTask));
+        // Each listed task takes the next place, so a repeated call settles on the same one or two
+        // items and never appends duplicates.
+        var count = 0;
+        PlaceScanTask(count++, _scanTaskManager.MalwareScanTask, _malwareScanViewModelFactory);
 
         // Compared with != false so that only a definite false hides the vulnerability scan; if
         // the provider can return null, an unknown flag still shows it.
         if (_featureFlagProvider.IsAvailable(FeatureId.VulnerabilityScan) != false)
         {
-            KartScanTasks.Add(_vulnerabilityScanViewModelFactory(_scanTaskManager.VulnerabilityScanTask));
-        }
+            PlaceScanTask(count++, _scanTaskManager.VulnerabilityScanTask, _vulnerabilityScanViewModelFactory);
+        }
+
+        // Whatever lies beyond the places used above is no longer offered.
+        RemoveScanTasksFrom(count);
     }
 
     /// <summary>
@@ -151,4 +179,57 @@
                 GetType().Name);
         }
     }
+
+    /// <summary>
+    /// Puts a scan task at the given place in the list. If the same task is already there, its view
+    /// model stays; otherwise a new view model replaces the one at that place or is appended.
+    /// </summary>
+    private void PlaceScanTask<TTask>(int index, TTask scanTask, Func<TTask, object> viewModelFactory)
+        where TTask : class
+    {
+        var isOccupied = index < _listedScanTasks.Count;
+        if (isOccupied && ReferenceEquals(_listedScanTasks[index], scanTask))
+        {
+            return;
+        }
+
+        var viewModel = viewModelFactory(scanTask);
+        if (isOccupied)
+        {
+            var replacedViewModel = KartScanTasks[index];
+            _listedScanTasks[index] = scanTask;
+            KartScanTasks[index] = viewModel;
+            DeactivateDropped(replacedViewModel);
+        }
+        else
+        {
+            _listedScanTasks.Add(scanTask);
+            KartScanTasks.Add(viewModel);
+        }
+
+        if (_isActive)
+        {
+            (viewModel as IActivationAware)?.Activate();
+        }
+    }
+
+    private void RemoveScanTasksFrom(int index)
+    {
+        while (_listedScanTasks.Count > index)
+        {
+            var last = _listedScanTasks.Count - 1;
+            var removedViewModel = KartScanTasks[last];
+            _listedScanTasks.RemoveAt(last);
+            KartScanTasks.RemoveAt(last);
+            DeactivateDropped(removedViewModel);
+        }
+    }
+
+    private void DeactivateDropped(object viewModel)
+    {
+        if (_isActive)
+        {
+            (viewModel as IActivationAware)?.Deactivate();
+        }
+    }
 }
